Serializer settings always write enum values as their member names. Some receiving systems expect the numeric value, or the name in camel case, and a caller talking to one of them has to rework the settings afterwards. Let callers choose per settings object how enums are written: by name, by camel-case name, or as a number. Anyone who chooses nothing must keep getting plain names.

The last step of building the serializer settings adds a plain StringEnumConverter, whatever the resolver settings say. Every other choice in those lines except masking, which is a separate argument, comes from the JsonResolverSettings object, but the form of an enum does not. The one property that sounds like a way in, JsonConverters, holds contract resolvers, as its own comment admits, so a caller cannot pass a different enum converter through it. What remains is to alter the Converters list on the finished JsonSerializerSettings, and that has to be repeated for each settings object that is handed out.

I want the choice to sit beside the other options, with three values: the name, the camel-case name and the number. A boolean would cover only names against numbers and would need a second flag for camel case, and the two flags could then contradict each other. Accepting arbitrary JsonConverter instances would be more general, but a custom converter can write a whole object by itself, and then whatever the contract resolver decides for that object's properties no longer applies. A closed choice about enums avoids that. I make it an init-only property rather than another constructor argument: callers already pass several constructor arguments by position, and the list is long enough. An object initializer leaves all those calls as they are, and the value cannot change once the object is built.

Take an enum whose member PartiallyPaid has the value 2. Under the present lines a property holding it is written as "PartiallyPaid", with no alternative. Under the new lines an untouched settings object still gives "PartiallyPaid", the camel-case choice gives "partiallyPaid", and the number choice gives 2. For numbers I simply add no converter, since Json.NET writes the underlying value of an enum when nothing else claims it.

Some cases lie outside the option. A name fixed with EnumMember stays as specified in camel case, because CamelCaseNamingStrategy leaves explicit names alone by default. An enum property that carries its own converter attribute keeps following that attribute. Enum keys of a dictionary do not pass through converters at all, so they stay names even when numbers are chosen. Reading should stay lenient: StringEnumConverter accepts integers by default and matches names without regard to case, and Json.NET can also parse names with no converter present, though I would confirm that against the library version in use. Code that builds its own JsonResolverSettings internally keeps plain names until it sets the option.

A test should serialize one small object with a non-zero enum member under each of the three choices and compare the exact text, with the default case built by the constructor called without arguments so that today's output is pinned. It should also read each of the three outputs back with the same settings and get the same member. A last case with an EnumMember name under camel case would guard the explicit spelling.

@@ -77,6 +77,27 @@
         /// masking and the API resolver.
         /// </summary>
         public IContractResolver[] JsonConverters { get; }
+
+        /// <summary>
+        /// The forms in which an enum value can be written.
+        /// </summary>
+        public enum EnumWriteMode
+        {
+            /// <summary>The member name as declared.</summary>
+            Name,
+
+            /// <summary>The member name in camel case; names set with EnumMember stay as they are.</summary>
+            CamelCaseName,
+
+            /// <summary>The underlying numeric value.</summary>
+            Number
+        }
+
+        /// <summary>
+        /// How enum values are written. Set it in an object initializer; the default is the member name.
+        /// Dictionary keys are not affected.
+        /// </summary>
+        public EnumWriteMode EnumFormat { get; init; } = EnumWriteMode.Name;
 
         ///<summary>
         ///Uses custom functions for checking if a property is required. Note: This is used in addition to 'ModelAttributes'.
@@ -237,8 +258,19 @@
 
             settings.ContractResolver = contractResolver;
 
-            // Enums are written as their names, not as numbers.
-            settings.Converters.Add(new StringEnumConverter());
+            // Enums are written as their names unless the caller chose another form.
+            switch (resolverSettings.EnumFormat)
+            {
+                case EnumWriteMode.Number:
+                    // Without a converter the serializer writes the underlying value.
+                    break;
+                case EnumWriteMode.CamelCaseName:
+                    settings.Converters.Add(new StringEnumConverter(new CamelCaseNamingStrategy()));
+                    break;
+                default:
+                    settings.Converters.Add(new StringEnumConverter());
+                    break;
+            }
         }
     }
 }
